An update attempt whose claim has been taken over can still disturb the attempt that replaced it. If the same version is claimed again after the first claim goes stale, the older attempt's late release by version frees the newer claim. Its late "working" mark or refresh also lands on whatever claim is current. A second installer could then start alongside the first. Each attempt should be able to identify its own claim when marking, refreshing or releasing, and be told when it no longer holds the slot. Existing calls must keep behaving as they do today.

The guard holds one slot, and the only thing that identifies the holder is the version string. That is enough to stop two simultaneous starts, but not to tell two successive holders apart. A claim can be replaced without being released: the check `if (!stale && !promotion) return false;` lets a new begin through when the old claim is stale or the new version is newer. After either takeover, the older attempt may still be running and may still make its remaining calls.

The release by version tries to cover this by comparing the stored version with the one it is given, ordinally. That works for a promotion, where the two strings differ. It does not work for a stale takeover of the same version, where they are equal. The summary on that method says a finishing older attempt cannot clear a newer one that replaced it, and for the same-version case that is not true.

Take version "2.0" begun at 10:00. The documented rule is that a same-version call at T+11 min is refused and at T+12 min is accepted, so a second begin for "2.0" at 10:12 takes the slot. At 10:13 the first attempt finally finishes and calls `End("2.0")`. The strings match, `_version` becomes null, and the guard reports nothing in flight while the second attempt is still busy. A third begin at 10:14 would then succeed at once.

Marking and refreshing are weaker still, because they carry no identity at all. `MarkWorking(DateTime nowUtc)` asks only whether `_version` is null, then sets `_working` and restarts `_startedUtc`. `Touch(DateTime nowUtc)` does the same null check before moving the clock. Suppose "2.0" begins at 10:00 and a newer "2.1" is promoted over it at 10:03. If the older attempt reaches its installer at 10:04 and calls `MarkWorking`, the "2.1" claim is what gets flagged, and `Working` reports true for an attempt that has not started its installer.

What is missing is an identity per claim rather than per version. I give the guard a counter, `_claim`, that goes up by one on every successful begin, and hand that number out through an `out long claim` parameter. The attempt keeps its number and presents it with every later call. Two claims on "2.0" then have different numbers although their versions are equal.

I considered using the start time as the identity, since `StartedUtc` is already public. It fails because the time moves: both `MarkWorking` and `Touch` rewrite `_startedUtc`, so an attempt would lose its own identity by keeping its claim fresh. Two begins can also land on the same clock value. Demanding the version in `MarkWorking` and `Touch` would fix the promotion case but leave the same-version takeover as broken as the release is now.

Returning a disposable claim object is the other natural design. It would add a type and a lifetime to manage, and disposal would only ever express the release, not the mark or the refresh. A plain number fits a class whose state is a few fields under one lock, and it can be carried across threads or captured in a callback without ceremony.

The numbered forms of `MarkWorking`, `Touch` and `End` return a bool. True means the claim still held the slot and the call took effect; false means nothing was changed. The return value matters most for `MarkWorking`: the check and the flag happen under the same lock, so an attempt that gets false knows it has been superseded and should not launch its installer. A separate question asked beforehand would leave a gap in which the slot could change hands.

The ownership test lives in one private helper, `Holds`, which requires both a non-null `_version` and an equal number. The null check is needed because releasing does not reset the counter. After claim 1 is released, `_claim` is still 1, and without the check a second `End(1)` would report success. Leaving the counter alone is deliberate, since restarting it would let an old number match a later claim.

A refused begin sets the number to 0. The counter starts at 0 and is incremented before it is handed out, so the first claim is 1 and no claim is ever 0. A caller that ignores the false result and passes 0 onward therefore gets false from every numbered call instead of touching somebody else's claim.

Existing behaviour has to stay put. The main form keeps one `UpdateInstallGuard` in a private readonly field built with no arguments, and it probably uses the current call forms, so their signatures and results remain. The two-argument `TryBegin` passes through to the new form and drops the number. `MarkWorking(DateTime)` and `Touch(DateTime)` take the lock and apply the numbered form to the current `_claim`, which still means "whoever holds the slot now" and still does nothing when the slot is empty. Re-entering the lock on the same thread is safe in C#.

`End(string)` keeps its null and ordinal comparison and then releases the current claim through the numbered form. Its meaning is unchanged, so its summary has to stop promising more than it delivers: it should say that two claims on one version look alike there, and point an attempt that may have been overtaken to its claim number. The protection applies only to callers that use the number, so moving the form's install flow over is a follow-up that still has to be checked against how that flow is written.

Replaying the first example with numbers, the 10:00 begin gets 1 and the 10:12 begin gets 2. `End(1)` at 10:13 returns false and `InFlightVersion` is still "2.0", so a begin for "2.0" at 10:14 is refused. In the promotion example, `MarkWorking(1)` at 10:04 returns false, `Working` stays false, and the clock stays at 10:03 until the "2.1" attempt presents number 2.

Tests should pin those two sequences using the overloads that take a time, so no real waiting is involved. They should also check that `Touch(1)` after the takeover leaves `StartedUtc` at the second begin, that `End(2)` succeeds once and returns false the second time, and that a refused begin yields 0 and 0 is rejected while a claim is held. One more case should keep the forms without a number honest: `End("2.0")` after a same-version takeover still releases the slot, because that is what it does today.

@@ -2,6 +2,8 @@
  * Tracks at most one update install in flight, keyed by version, under a lock so threads see a
  * single state. TryBegin claims the slot, MarkWorking marks the installer as started, Touch keeps
  * the claim fresh, and End releases it. A claim older than StaleAfter can be taken over.
+ * Every successful TryBegin numbers its claim; MarkWorking, Touch and End given that number act
+ * only while that very claim holds the slot, so an overtaken attempt cannot disturb its successor.
  */
 using System;
 
@@ -20,6 +22,8 @@
         private string _version;
         private DateTime _startedUtc;
         private bool _working;
+        // Number of the latest claim. It is never reset, so no two claims share a number.
+        private long _claim;
 
         public string InFlightVersion
         {
@@ -39,6 +43,11 @@
         public bool TryBegin(string version)
         {
             return TryBegin(version, DateTime.UtcNow);
+        }
+
+        public bool TryBegin(string version, out long claim)
+        {
+            return TryBegin(version, DateTime.UtcNow, out claim);
         }
 
         /// <summary>
@@ -49,6 +58,17 @@
         /// </summary>
         public bool TryBegin(string version, DateTime nowUtc)
         {
+            long claim;
+            return TryBegin(version, nowUtc, out claim);
+        }
+
+        /// <summary>
+        /// Follows the same rules and hands out the number of the new claim, for the calls that
+        /// take one. A refused begin gives 0, which is never the number of a claim.
+        /// </summary>
+        public bool TryBegin(string version, DateTime nowUtc, out long claim)
+        {
+            claim = 0;
             lock (_sync)
             {
                 if (_version != null)
@@ -58,6 +78,7 @@
                                      && UpdateNoticePolicy.IsNewerSafe(_version, version);
                     if (!stale && !promotion) return false;
                 }
+                claim = ++_claim;
                 _version = version ?? string.Empty;
                 _startedUtc = nowUtc;
                 _working = false;
@@ -78,9 +99,27 @@
         {
             lock (_sync)
             {
-                if (_version == null) return;
+                MarkWorking(_claim, nowUtc);
+            }
+        }
+
+        public bool MarkWorking(long claim)
+        {
+            return MarkWorking(claim, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Marks only the numbered claim. False means it was released or taken over, and that
+        /// attempt should not start its installer.
+        /// </summary>
+        public bool MarkWorking(long claim, DateTime nowUtc)
+        {
+            lock (_sync)
+            {
+                if (!Holds(claim)) return false;
                 _working = true;
                 _startedUtc = nowUtc;
+                return true;
             }
         }
 
@@ -98,7 +137,26 @@
         {
             lock (_sync)
             {
-                if (_version != null) _startedUtc = nowUtc;
+                Touch(_claim, nowUtc);
+            }
+        }
+
+        public bool Touch(long claim)
+        {
+            return Touch(claim, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Refreshes only the numbered claim. False means it no longer holds the slot, and the
+        /// clock of any other claim is left alone.
+        /// </summary>
+        public bool Touch(long claim, DateTime nowUtc)
+        {
+            lock (_sync)
+            {
+                if (!Holds(claim)) return false;
+                _startedUtc = nowUtc;
+                return true;
             }
         }
 
@@ -112,8 +170,9 @@
         }
 
         /// <summary>
-        /// Releases only a matching claim, with null matching an empty stored version, so a
-        /// finishing older attempt cannot clear a newer one that replaced it.
+        /// Releases only a claim on the given version, with null matching an empty stored version.
+        /// Two claims on one version look alike here, so an attempt that may have been taken over
+        /// should release by its claim number instead.
         /// </summary>
         public void End(string version)
         {
@@ -124,9 +183,28 @@
                 {
                     return;
                 }
+                End(_claim);
+            }
+        }
+
+        /// <summary>
+        /// Releases only the numbered claim. False means it was already released or taken over.
+        /// </summary>
+        public bool End(long claim)
+        {
+            lock (_sync)
+            {
+                if (!Holds(claim)) return false;
                 _version = null;
                 _working = false;
-            }
+                return true;
+            }
+        }
+
+        // Call only under _sync.
+        private bool Holds(long claim)
+        {
+            return _version != null && claim == _claim;
         }
     }
 }
